The permission flows do not tell the user what is actually missing. The long flow always shows the same text naming microphone, storage, location and accessibility service, even when only one is missing, or none. When the user refuses a permission on the system prompt, the flow passes over it in silence.

The explanation should list only what is missing and what each item is for, and should not appear when nothing is missing. The device should be asked only for what is missing. After a refusal, the user should learn what is still missing and be able to ask again or decline.

The long flow opens with a dialog whose message is a fixed string. It says that the app records interview calls and the place of each interview, and then names the microphone, storage, location and accessibility service permissions in one sentence. Nothing is looked up before that dialog is shown, so the text cannot depend on what the user has already granted.

Take a user who has granted microphone and storage, has the accessibility service on, and lacks only location. Under the present lines this user reads that all four are needed and should be allowed on the next screens, although only one question can follow. With the new lines the message reads "The app cannot run interviews without these permissions:", then one line, "- Location, to note the place of each interview", then the request to allow them on the next screens.

The second example is a user who has everything. Today the long flow still shows its full explanation and waits for "Continue" or "Not now", though there is nothing to continue to. In the new flow the list of purposes is empty, so goOn is false without any dialog and the flow goes straight to its end. Callers appear to check HasPermissionsAsync and also use the long flow, so this case is probably rare, but a permission granted between the two steps is enough to reach it.

The other half of the problem is in RequestMissingAsync. It checks all permissions at once, makes one call to GetAndRequestPermissionStatusAsync if the check fails, and goes on to the accessibility check. The result of the request is not looked at. A user who taps deny on the microphone prompt gets no word that interviews will not work, which is the very thing the long explanation warns about.

Both gaps have one cause: the class only ever asks whether everything is granted, a single yes or no over AllPermissions. To name things I need the answer per permission. HasPermissionsAsync on the device service already takes a set, so calling it with one permission at a time gives exactly that, with no new demand on the service. The cost is three small status checks instead of one, which does not matter in a flow that waits for a person. The public HasPermissionsAsync can keep its single call, because it needs no detail.

I could use the status that GetAndRequestPermissionStatusAsync gives back instead of checking again. The present lines ignore that value, and I would have to confirm its shape and how it treats a partly granted set. Asking HasPermissionsAsync again is better grounded: it is the same question that decides whether the app is authorized, so the dialog and the authorization result cannot disagree.

For the wording, the associations in Permissions carry labels such as "Microphone:" and "Location:", with a colon that suits a settings row and not a sentence. I prefer a separate table from Permission to a short phrase that holds both the name and the purpose. The accessibility service is not a runtime permission, so it gets its own constant and is added last. Since Permissions is a public list, an entry could be present without a phrase in the table; in that case the dialog falls back to the name of the enum value, which is plain but still tells the user something.

After a request I look up what is missing again. If something is, a dialog lists it with "Ask again" and "Not now". If the user picks "Ask again", the next request covers only what is still missing. For example, a user with none of the three runtime permissions grants storage and location and refuses the microphone. Today the flow moves on after that one request. With the new lines the dialog shows a single item, "- Microphone, to record interview calls", and a second request goes out for the microphone alone if the user wants it.

A loop around a permission prompt needs care, because mobile systems stop showing the prompt once the user has refused for good. The request then comes back at once with nothing changed. The loop cannot spin by itself, since every further round needs a tap on "Ask again", but the user could tap with no visible effect. That is why the message also says that the permissions can be allowed in the system settings of the app if the system no longer asks. Opening that screen from the button would be nicer, but I know of no call for it on the device service, so I keep to text.

I deliberately do not treat the accessibility service the same way. It is turned on in a system screen, so checking straight after that screen is opened would nearly always find it off and would raise a reproach while the user is still on the way there. Its check stays a single one after the runtime permissions. It also still runs when the user has chosen "Not now" in the new dialog, because today a refusal does not stop the flow from reaching it either.

There is also the case where the user goes to the settings while the dialog about refused permissions is open, grants what is missing, comes back and taps "Ask again". The request then names permissions that are already granted, which should be harmless, and the lookup that follows finds nothing missing, so the loop ends.

I keep each message as one string with line breaks and pass it to ShowDialogAsync as it stands. Giving that method a list of details and building one label per item would allow nicer formatting, but it would alter the layout that every dialog here shares, and three or four short lines do not justify that. The "Continue" and "Not now" buttons of the long flow keep their texts.

For callers, the signatures stay as they are. What they can notice is that the long flow may now end without showing anything, that either flow may show one more dialog after a refusal and so end later, that the explanation has a different text, and that the device service is asked for a narrower set. The doc comments of both flows have to say so, since they describe when the user is asked and when onEnd runs.

Tests should pin down four things. With only location missing, the long flow's message mentions location and none of the others. With everything granted, no dialog appears and onEnd still runs. With a device service that refuses the microphone once, the second request contains only the microphone, and the flow stops asking once it is granted. With a service that always refuses, "Not now" ends the loop after one request and the accessibility check still follows. A fake that answers each permission separately is needed for these; one that ignores its argument and gives a single answer would list all three together.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Checks and asks for what the app needs to run interviews on a page: the runtime permissions
     /// (through the device service) and the accessibility service that the call recording uses.
+    /// Its dialogs name what is missing and what the app needs it for.
     /// </summary>
     public class ApprovePermissions
     {
@@ -31,6 +32,22 @@
         };
 
         /// <summary>
+        /// What the dialogs say about each runtime permission when it is missing: its name and what
+        /// the app needs it for. A permission added to the list above should get its line here.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<Permission, string> PermissionPurposes = new Dictionary<Permission, string>
+        {
+            [Permission.Microphone] = "Microphone, to record interview calls",
+            [Permission.Storage] = "Storage, to keep the recordings on the device",
+            [Permission.LocationWhenInUse] = "Location, to note the place of each interview",
+        };
+
+        /// <summary>
+        /// The same for the accessibility service, which is not a runtime permission.
+        /// </summary>
+        private const string AccessibilityPurpose = "Accessibility service, for the call recording to work";
+
+        /// <summary>
         /// Creates the checks for a page, on which its dialogs are shown.
         /// </summary>
         public ApprovePermissions(PageBase page, IDeviceService deviceService, IAccessibilityServicePermissions accessibilityPermissions)
@@ -43,6 +60,23 @@
         private Permission[] AllPermissions => Permissions.SelectMany(p => p.PermissionSet).ToArray();
 
         /// <summary>
+        /// The runtime permissions that are not granted now; asks the user nothing.
+        /// </summary>
+        private async Task<Permission[]> GetMissingPermissionsAsync()
+        {
+            var missing = new List<Permission>();
+            foreach (Permission permission in AllPermissions)
+            {
+                if (!await _deviceService.HasPermissionsAsync(new[] { permission }))
+                {
+                    missing.Add(permission);
+                }
+            }
+
+            return missing.ToArray();
+        }
+
+        /// <summary>
         /// True when every runtime permission is granted and the accessibility service is on; asks
         /// the user nothing.
         /// </summary>
@@ -53,13 +87,22 @@
         }
 
         /// <summary>
-        /// Explains first why the app needs the permissions; if the user goes on, asks for the
-        /// missing ones as in the short flow. onEnd runs when the flow is over either way.
+        /// Explains first which permissions are missing and why the app needs them; if the user goes
+        /// on, asks for them as in the short flow. Shows nothing when none is missing. onEnd runs
+        /// when the flow is over either way.
         /// </summary>
         public async Task CheckAndRequestPermissionsLongFlowAsync(Action onEnd)
         {
-            bool goOn = await ShowDialogAsync(
-                "The app records interview calls and the place of each interview. Without the microphone, storage, location and accessibility service permissions it cannot run interviews. Please allow them on the next screens.",
+            List<string> purposes = (await GetMissingPermissionsAsync()).Select(DescribePurpose).ToList();
+            if (!_accessibilityPermissions.HasAccessibilityPermissions())
+            {
+                purposes.Add(AccessibilityPurpose);
+            }
+
+            bool goOn = purposes.Count > 0 && await ShowDialogAsync(
+                "The app cannot run interviews without these permissions:"
+                    + ToListText(purposes)
+                    + "\n\nPlease allow them on the next screens.",
                 "Continue", "Not now");
             if (goOn)
             {
@@ -70,8 +113,9 @@
         }
 
         /// <summary>
-        /// Asks the device for the missing runtime permissions, then asks the user to turn the
-        /// accessibility service on if it is off. onEnd runs when the flow is over.
+        /// Asks the device for the missing runtime permissions; while the user refuses some, names
+        /// them and offers to ask again. Then asks the user to turn the accessibility service on if
+        /// it is off. onEnd runs when the flow is over.
         /// </summary>
         public async Task CheckAndRequestPermissionsShortFlowAsync(Action onEnd)
         {
@@ -90,15 +134,34 @@
 
         private async Task RequestMissingAsync()
         {
-            if (!await _deviceService.HasPermissionsAsync(AllPermissions))
-            {
-                await _deviceService.GetAndRequestPermissionStatusAsync(AllPermissions);
+            Permission[] missing = await GetMissingPermissionsAsync();
+            bool ask = missing.Length > 0;
+            while (ask)
+            {
+                await _deviceService.GetAndRequestPermissionStatusAsync(missing);
+
+                // Every further round needs the user's consent, as the system may no longer prompt.
+                missing = await GetMissingPermissionsAsync();
+                ask = missing.Length > 0 && await ShowRefusedPopupAsync(missing);
             }
 
             if (!_accessibilityPermissions.HasAccessibilityPermissions())
             {
                 await ShowAccessibilityPopupAsync();
             }
+        }
+
+        /// <summary>
+        /// Tells the user which runtime permissions are still missing after a request; the task ends
+        /// with true if the user wants to be asked again.
+        /// </summary>
+        private Task<bool> ShowRefusedPopupAsync(Permission[] missing)
+        {
+            return ShowDialogAsync(
+                "These permissions are still missing, and the app cannot run interviews without them:"
+                    + ToListText(missing.Select(DescribePurpose))
+                    + "\n\nIf the system no longer asks for them, please allow them in the system settings of the app.",
+                "Ask again", "Not now");
         }
 
         private async Task ShowAccessibilityPopupAsync()
@@ -110,6 +173,19 @@
             {
                 _accessibilityPermissions.RequestAccessibilityPermissions();
             }
+        }
+
+        /// <summary>
+        /// The line about a missing permission, or only its name if it has no purpose set down.
+        /// </summary>
+        private static string DescribePurpose(Permission permission)
+        {
+            return PermissionPurposes.TryGetValue(permission, out string purpose) ? purpose : permission.ToString();
+        }
+
+        private static string ToListText(IEnumerable<string> items)
+        {
+            return string.Concat(items.Select(item => "\n- " + item));
         }
 
         /// <summary>
